Several helpers in `VaultTypesHelper` spell out by hand what can be said directly. The quoted filter list is assembled with its own separator bookkeeping, the preview image prefixes sit under nested branches that treat an empty parameter value as a special case, the latest released revision is picked by a loop that stops after one pass, and `ReadWrite` repeats a number already implied by the four permission bits.

Please simplify these so each rule is stated once and is easy to read. Results, ordering, null handling and constant values must stay exactly as they are for callers.

What these helpers share is that the rule each one implements is short, while the code expressing it is not. A reader has to simulate a loop or unwind a few levels of braces to recover one sentence of meaning. None of them is wrong today as far as I can tell, so the aim is strictly to state the same behaviour more directly, and every choice below is judged first on whether it keeps the result identical.

`GuidFilterFromList` wraps every entry in single quotes and puts commas between them. It does so with a `StringBuilder` and a check that `sb.Length` is above zero before appending a comma. That check is a stand-in for "this is not the first entry", and it only works because each entry contributes at least its two quotes. Joining quoted entries with a comma is precisely what `string.Join` does, and it needs no such argument.

For the list holding a and b, the present loop appends 'a' while the builder is empty, then sees a length of three, appends a comma and then 'b', giving 'a','b'. With the join, the two quoted strings are produced first and a single comma goes between them, giving the same 'a','b'. An empty list leaves the builder untouched and returns an empty string, and joining zero entries also returns an empty string.

I prefer `ConvertAll` over `Select` for the quoting step, for a small but real reason. The parameter is a `List<string>`, and today a null list fails in the `foreach` with a `NullReferenceException`. An instance call on the null list fails the same way, whereas `Select` would raise `ArgumentNullException`. Nobody should depend on that, but a simplification has no business altering it. A null entry formats as two bare quotes through `AppendFormat`, and interpolation gives the same.

With the builder gone, I expect nothing else in the class to need `System.Text`, so the import goes as well. Leaving it would suggest that some string building still happens here. The compiler settles this at once: if another use existed, the build would fail on an unknown type rather than change behaviour quietly, so the risk is small.

`GetImagePrefixes` is the heaviest of the group. The whole body lives inside a test that `revision` is not null, then splits on whether the "Available Preview Images" parameter exists, and the second half splits again on whether its value is empty. Two separate questions are interleaved: what the parameter says, and what to assume from the content type when there is no parameter. I want the first method to answer the former and hand over to a small private method for the latter.

The innermost branch turns out to be unnecessary. Splitting an empty string on a '|' yields an array with one empty string in it, which is exactly what the special case returns by hand. The only input that genuinely needs care is a null `ParameterValue`, because calling `Split` on it would throw. Treating null as an empty string before splitting covers both cases, and the comment there should say so, since this property of `Split` is easy to forget.

Take a parameter value of "1|2D". Today it is not empty, so it is split and the prefixes "1" and "2D" come out in that order; the direct split returns the same two. Take an empty value next. Today the `IsNullOrEmpty` test succeeds and one empty prefix comes out; after the simplification the split yields one empty segment, so again one empty prefix. A value such as "2D|" gives "2D" followed by an empty prefix both ways.

I deliberately avoid `StringSplitOptions.RemoveEmptyEntries`, tempting as it looks for a delimited list. It would drop the empty segment that stands for unprefixed keys, and an empty value would then produce no prefixes at all. The existing comment already says that an empty segment is meaningful, so the option would be a behaviour change dressed up as tidying.

When the parameter is absent, the content type decides: "1" for a schematic, "2D" for a PCB layout, and always an empty prefix last. I keep the two comparisons and the `yield return` statements as they are, just in their own method. A `switch` expression would need the `VaultTypes` members to be constants, which I would have to check, and it would repeat the trailing empty prefix in every arm. The iterator states that prefix once, which is better.

One subtle consequence is timing. Today the method is an iterator, so nothing runs until somebody enumerates it. Afterwards the null test and the parameter lookup run at the call, and only the content type fallback stays lazy. The method is private, and the caller within the class probably consumes the sequence immediately, so no outside code should be able to tell the difference. A null `revision` still gives an empty sequence, and a null `RevisionParameters` still leads to the fallback through the conditional access.

`EffectiveRevision` filters out revisions whose `ReleaseDate` is not above `DateTime.MinValue`, sorts the rest descending, and then enters a `foreach` whose body assigns and breaks. That is `FirstOrDefault` written longhand. With release dates in March and May plus one unreleased revision, both forms choose the May one. With only unreleased revisions, the loop never runs and `lastReleased` stays null, while `FirstOrDefault` returns null, so the method still returns null. On equal dates `OrderByDescending` is stable, and both forms take the first. I keep the filter and the sort instead of reaching for `MaxBy`, whose availability depends on the target framework.

`ReadWrite` is declared as 15, and the comment above it explains that this is the union of the four bits. Declaring it as `Read | Update | Create | Delete` lets the constant say so itself. It remains a compile-time constant, because all its operands are constants, and 1, 2, 4 and 8 combine to 15. Code already compiled against the value therefore sees no difference, and the comment stays true as an explanation of the arithmetic.

Tests should pin down the places where a careless simplification would slip. For the filter, that means an empty list, one entry and two entries. For prefixes, probably exercised through the public method that builds keys, it means a null revision, no parameter for each content type, and null, empty, "1|2D" and "2D|" values, with order checked. For the effective revision, I would cover no released revisions, several released in shuffled order, and a tie on date. A single assertion that `ReadWrite` equals 15 completes the set.

@@ -1,5 +1,4 @@
 using Melnotro.ZALTEVIO.Data.Vault;
-using System.Text;
 
 namespace Melnotro.ZALTEVIO.Vault;
 
@@ -30,7 +29,7 @@
         /// <summary>
         /// ReadWrite is the union of all four bits: 1 + 2 + 4 + 8 = 15.
         /// </summary>
-        public const int ReadWrite = 15;
+        public const int ReadWrite = Read | Update | Create | Delete;
     }
 
     /// <summary>
@@ -53,17 +52,7 @@
     /// </summary>
     public static string GuidFilterFromList(List<string> list)
     {
-        StringBuilder sb = new StringBuilder();
-        foreach (var item in list)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(",");
-            }
-
-            sb.AppendFormat("'{0}'", item);
-        }
-        return sb.ToString();
+        return string.Join(",", list.ConvertAll(item => $"'{item}'"));
     }
 
     /// <summary>
@@ -85,41 +74,43 @@
     /// <returns>Zero or more image prefixes</returns>
     private static IEnumerable<string> GetImagePrefixes(VaultItemRevision revision)
     {
-        // A null revision yields no prefixes rather than throwing.
-        if (revision != null)
+        // A null revision gives no prefixes rather than throwing.
+        if (revision == null)
         {
-            var param = revision.RevisionParameters?.FirstOrDefault(item => item.Hrid == "Available Preview Images");
+            return Enumerable.Empty<string>();
+        }
 
-            // Without the parameter, the content type decides the prefixes. The unprefixed key is
-            // always included as well.
-            if (param == null)
-            {
-                if (revision.ContentTypeGuid == VaultTypes.Schematic)
-                {
-                    yield return "1";
-                }
+        var param = revision.RevisionParameters?.FirstOrDefault(item => item.Hrid == "Available Preview Images");
+        if (param == null)
+        {
+            return GetDefaultImagePrefixes(revision);
+        }
 
-                if (revision.ContentTypeGuid == VaultTypes.PCBLayout)
-                {
-                    yield return "2D";
-                }
+        // The parameter holds a '|'-separated list. An empty segment gives an empty prefix and
+        // therefore unprefixed keys. Splitting an empty string gives one empty segment, so a null
+        // or empty value needs no branch of its own.
+        return (param.ParameterValue ?? string.Empty).Split('|');
+    }
 
-                yield return string.Empty;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(param.ParameterValue))
-                    yield return string.Empty;
-                else
-                {
-                    // The parameter holds a '|'-separated list. An empty segment yields an empty
-                    // prefix and therefore unprefixed keys.
-                    var prefixes = param.ParameterValue.Split('|');
-                    foreach (var prefix in prefixes)
-                        yield return prefix;
-                }
-            }
+    /// <summary>
+    /// Prefixes for an item revision that does not list its preview images. The content type
+    /// decides the prefixes, and the unprefixed key is always included as well.
+    /// </summary>
+    /// <param name="revision">Vault item revision, not null</param>
+    /// <returns>One or more image prefixes, the empty one last</returns>
+    private static IEnumerable<string> GetDefaultImagePrefixes(VaultItemRevision revision)
+    {
+        if (revision.ContentTypeGuid == VaultTypes.Schematic)
+        {
+            yield return "1";
         }
+
+        if (revision.ContentTypeGuid == VaultTypes.PCBLayout)
+        {
+            yield return "2D";
+        }
+
+        yield return string.Empty;
     }
 
     /// <summary>
@@ -146,14 +137,12 @@
     public static VaultItemRevision EffectiveRevision(this VaultItem item)
     {
         // We look into all revisions. If not released, the item revision core object has an empty release date.
-        VaultService.ALU_ItemRevision lastReleased = null;
         // Unreleased revisions carry DateTime.MinValue, so they are filtered out. The first
         // revision after the descending sort is the latest released one.
-        foreach (var rev in item.Item.Revisions.Where(r => r.ReleaseDate > DateTime.MinValue).OrderByDescending(r => r.ReleaseDate))
-        {
-            lastReleased = rev;
-            break;
-        }
+        VaultService.ALU_ItemRevision lastReleased = item.Item.Revisions
+            .Where(r => r.ReleaseDate > DateTime.MinValue)
+            .OrderByDescending(r => r.ReleaseDate)
+            .FirstOrDefault();
 
         // Returns null when no revision has been released.
         return lastReleased == null ? null : ConvertAluRevision(lastReleased);
